When a laboratory, customer or product is picked, or when setting data is loaded, the choice is written into the test silently. Anything outside this control that shows or depends on those details, such as a title or a report preview, cannot tell that they are out of date. Other code should be able to learn that these details of the test have been written, and which of them. Loading setting data should count as one update covering all three, announced only once the test holds all of them. What is written into the test must not change.

The three selection handlers each do one thing: they copy the form's current selection into MainTest. OnNewLabSelection sets Laboratory, OnNewCustomerSelection sets Customer and OnNewProductSelection sets Product, and then they return. OnSettingDataLoaded does the same for all three after pushing the stored IDs into the forms. In none of these four places is anyone told that the test now carries different details.

That matters because this control is where the choice reaches the test. The test builds the control with itself as the argument, and the main window puts it into a ribbon group, so code that displays the test lives elsewhere. Such code could hook the NewSelection event of each form, but it would then depend on the insides of this control, and on running after the handler here has done its write. It would probably also need its own answer for the settings path.

The natural place for the announcement is therefore right after the write, on the control itself. I add one public event, DetailsUpdated, raised with the control as sender. A listener can read MainTest from the sender and find the new value already there, because the assignment always comes first.

One event rather than three is a deliberate choice. The settings path writes three details in one go, and three separate events would make a listener that rebuilds a title do it three times, twice with a mixture of old and new values. So the event data carries a flags value: Laboratory, Customer, Product, or All for the combination. A listener that cares only about the customer tests that one bit, and one that cares about everything ignores the value.

The settings path needs some care. SetContactFromId and SetProductFromId probably raise the form's NewSelection while they run, though that has to be checked in the forms. If they do, the ordinary handlers run in the middle of OnSettingDataLoaded, and with a plain announcement in each of them a listener would hear about the laboratory while the customer and product are still the previous ones. A private boolean, _ApplyingSettings, is true for the duration of the load, and the announcing method returns early while it is set. The handlers still write into the test during that time; only the announcement is held back.

The boolean is reset in a finally block. If resolving a stored ID throws, the exception travels on to whoever raised the settings event, as it does now, but the control must not be left mute for every later selection. The combined announcement sits after the finally block, so it is raised only when all three writes have succeeded. After a failed load the test may be partly updated with no announcement, and I accept that: the exception is the signal there, and claiming that all three details were written would be false.

Take stored IDs of 4 for the laboratory, 7 for the customer and 2 for the product. Under the present lines the forms are set to 4, 7 and 2 in turn, the test receives the three resolved selections, and nothing else happens. Under the new lines the same calls and assignments run in the same order, and then DetailsUpdated is raised once with Parts equal to All, which is 7 as a number. A listener reading the test at that moment finds the selections for 4, 7 and 2 together.

Now take a user who picks another customer afterwards. At present MainTest.Customer takes the new contact and the handler ends. With the change the same assignment happens, followed by one event whose Parts is Customer, the value 2. A listener that only shows the product can test for the Product bit, find it clear and leave its display alone.

I considered raising the event only when the value really differs. That would mean reading the old value back from the test and deciding what equality means for a contact or a product. If a contact were altered in place and then picked again, a comparison by reference would call it unchanged although its displayed name may be new. Announcing every write is simpler and errs on the harmless side, so the comment on the event says that it is raised even when the value is the one the test already had.

For existing code very little moves. The handlers keep their names and signatures, the assignments are the same, and with no subscriber the announcing method finds a null delegate and does nothing. What a subscriber does notice is that it runs synchronously inside the selection handler, so an exception it throws comes back through the form that raised NewSelection. That is how events ordinarily behave, and I see no reason to swallow it here.

The new enum and event data class sit in the same namespace beside the control, since they mean nothing without it, and the using of System already covers Flags, EventHandler and EventArgs. I also extend the opening comment and the summary on OnSettingDataLoaded, because a reader of either should learn that writes are announced and that a load is announced as a whole. The close handlers write nothing into the test, so they have nothing to announce.

A test should pin down four things. Each selection handler raises exactly one event with its own flag, and the test already holds the new value when the listener runs. A settings load raises exactly one event with All, even when the forms raise NewSelection during the load. A listener inside that event sees all three new details. Finally, after a load that throws, a later selection is still announced, which guards the reset in the finally block.

@@ -4,6 +4,8 @@
  * request shuts its drop-down. When setting data is loaded, the stored IDs are pushed into the
  * forms and the resolved selections are copied into the test. Opening the test-info menu refreshes
  * that form from the test. Every handler reads MainTest, so it must not be null when they run.
+ * Each write of a laboratory, customer or product into the test is announced by DetailsUpdated;
+ * loading setting data writes all three and is announced once.
  */
 using System;
 using System.Windows;
@@ -12,10 +14,44 @@
 
 namespace PowerStudio.Util
 {
+    /// <summary>
+    /// The parts of a test that are written from the forms of UcTestDetails.
+    /// </summary>
+    [Flags]
+    public enum TestDetailParts
+    {
+        None = 0,
+        Laboratory = 1,
+        Customer = 2,
+        Product = 4,
+        All = Laboratory | Customer | Product
+    }
+
+    /// <summary>
+    /// Tells which parts of the test have just been written.
+    /// </summary>
+    public class TestDetailsUpdatedEventArgs : EventArgs
+    {
+        private readonly TestDetailParts _Parts;
+
+        public TestDetailParts Parts
+        {
+            get { return _Parts; }
+        }
+
+        public TestDetailsUpdatedEventArgs(TestDetailParts parts)
+        {
+            _Parts = parts;
+        }
+    }
+
     public partial class UcTestDetails
     {
         //private variables
         private ClsLPSTest _MainTest;
+        // True while stored IDs are being applied, so that a NewSelection raised by a form in
+        // the meantime does not announce a test that is only partly updated.
+        private bool _ApplyingSettings;
 
         //class properties
         public ClsLPSTest MainTest
@@ -49,9 +85,16 @@
         }
 
         //class events
+        /// <summary>
+        /// Raised after a laboratory, customer or product has been written into MainTest, even when
+        /// the value is the one the test already had. The sender is this control.
+        /// </summary>
+        public event EventHandler<TestDetailsUpdatedEventArgs> DetailsUpdated;
+
         public void OnNewLabSelection(object sender, EventArgs e)
         {
             MainTest.Laboratory = LaboratoryContactForm.SelectedContact;
+            AnnounceUpdate(TestDetailParts.Laboratory);
         }
 
         public void OnCloseLabDropDown(object sender, EventArgs e)
@@ -62,6 +105,7 @@
         public void OnNewCustomerSelection(object sender, EventArgs e)
         {
             MainTest.Customer = CustomerContactForm.SelectedContact;
+            AnnounceUpdate(TestDetailParts.Customer);
         }
 
         public void OnCloseCustomerDropDown(object sender, EventArgs e)
@@ -72,6 +116,7 @@
         public void OnNewProductSelection(object sender, EventArgs e)
         {
             MainTest.Product = ProductForm.SelectedProduct;
+            AnnounceUpdate(TestDetailParts.Product);
         }
 
         public void OnCloseProductDropDown(object sender, EventArgs e)
@@ -81,16 +126,41 @@
 
         /// <summary>
         /// Each form is set from its stored ID first and only then read, so the test gets whichever
-        /// contact or product the form resolved for that ID.
+        /// contact or product the form resolved for that ID. The update is announced once, when
+        /// the test holds all three.
         /// </summary>
         public void OnSettingDataLoaded(object sender, EventArgs e)
         {
-            LaboratoryContactForm.SetContactFromId(UserData.ClsSettingData.LaboratoryID);
-            MainTest.Laboratory = LaboratoryContactForm.SelectedContact;
-            CustomerContactForm.SetContactFromId(UserData.ClsSettingData.CustomerID);
-            MainTest.Customer = CustomerContactForm.SelectedContact;
-            ProductForm.SetProductFromId(UserData.ClsSettingData.ProductID);
-            MainTest.Product = ProductForm.SelectedProduct;
+            _ApplyingSettings = true;
+            try
+            {
+                LaboratoryContactForm.SetContactFromId(UserData.ClsSettingData.LaboratoryID);
+                MainTest.Laboratory = LaboratoryContactForm.SelectedContact;
+                CustomerContactForm.SetContactFromId(UserData.ClsSettingData.CustomerID);
+                MainTest.Customer = CustomerContactForm.SelectedContact;
+                ProductForm.SetProductFromId(UserData.ClsSettingData.ProductID);
+                MainTest.Product = ProductForm.SelectedProduct;
+            }
+            finally
+            {
+                _ApplyingSettings = false;
+            }
+
+            AnnounceUpdate(TestDetailParts.All);
+        }
+
+        private void AnnounceUpdate(TestDetailParts parts)
+        {
+            if (_ApplyingSettings)
+            {
+                return;
+            }
+
+            EventHandler<TestDetailsUpdatedEventArgs> handler = DetailsUpdated;
+            if (handler != null)
+            {
+                handler(this, new TestDetailsUpdatedEventArgs(parts));
+            }
         }
 
         /// <summary>
